The radar hint is hard to control. The automatic trigger has a fixed margin of five moves over the best count and a fixed thirty-second wait. Until a level has run its first radar, that wait counts from application start, and it carries over when the same instance is started again. Each press of the R key launches a new radar even while the last one is still showing. Touch devices have no key, so they cannot ask for a radar at all.

Wanted:
- The automatic radar's margin and wait can be tuned.
- A level with no radar yet lets the automatic radar fire as soon as the move condition holds.
- Requested radars are throttled.
- The hint key can be changed or disabled.
- A request can be made from code such as an on-screen button.

Today the radar logic sits in the Waiting branch of Update. When PrefMgr.m_ShowRadarWhenWrong is set, it calls StartRadar if either of two things holds. The first is that GetNbMove() exceeds m_Pto.m_BestCountPossible + 5 and Time.time > 30 + m_TimeLastRadar. The second is that Input.GetKeyDown(KeyCode.R) fires. Because && binds tighter than ||, the R key bypasses both the move margin and the thirty-second wait. StartRadar stores Time.time in m_TimeLastRadar, but only when there is at least one key card; with none it returns before touching the time.

The first weakness is where the wait starts. m_TimeLastRadar is declared without an initialiser, so it is 0 for a new instance, and Start never touches it. The wait before the first automatic radar is therefore measured from the moment the application started, not from anything that happened in the level. MainScript also calls Start on an existing instance for a debug level. On such a restart the instance keeps the time of the radar from the previous run, so the cooldown leaks from one run into the next.

The second weakness is the manual path. Each GetKeyDown of R creates a fresh ActionRadar and adds it to the action manager, whether or not a previous one is still running. Two quick presses stack two radars. The key is also hard-coded, and the radar is aimed at a tablet layout. The file reasons in 1024x768 iPad coordinates through GUIUtil.IpadScreen and ParticuleV2ToV3. On a tablet there is no keyboard, so manual radar is simply unreachable, and there is no entry point another piece of UI could call.

I keep StartRadar as it is, the one place that builds and queues the radar. Around it I add three pieces. IsAutoRadarDue holds the automatic condition. CanRequestRadar holds the throttle for explicit requests. RequestRadar is public: it checks that the level is Waiting and that CanRequestRadar agrees, then calls StartRadar and reports whether a radar was started. The Update branch then reads as a choice. If the radar key went down, it requests a radar; otherwise, if the automatic condition is due, it starts one.

The numbers become public fields with today's values as defaults: m_RadarAutoDelay = 30, m_RadarMoveMargin = 5 and m_RadarKey = KeyCode.R. A new m_RadarManualDelay of one second throttles requests. I prefer plain public fields because the class already exposes its tunables this way, as with m_Board, m_Timer and the DplMgr pair. I could have read the values from the level's m_Pto so each level carries its own. But that would mean inventing fields on the level data and possibly touching its stored format, which I do not want. A caller that wants per-level values can set the fields after construction.

For "no radar yet" I use float.NegativeInfinity, both as the initial value and as the value Start resets to. I compare durations, Time.time - m_TimeLastRadar > m_RadarAutoDelay, instead of the old Time.time > 30 + m_TimeLastRadar. For finite times the two are identical. With negative infinity the difference is positive infinity, which beats any delay, so a fresh or restarted level behaves as if its last radar were infinitely long ago. I considered resetting to Time.time in Start instead. That would force every level to wait thirty seconds before its first automatic radar, a new restriction nobody asked for. I also considered a separate boolean, but that adds a second field that must be kept in step with the time.

Here is an example with the defaults: best count 6, 12 moves, the level reached 20 seconds after application start, no radar yet. Under the present lines, 12 > 11 holds but 20 > 30 + 0 fails, so no automatic radar appears until the application clock passes 30 seconds. Under the new lines, 12 > 11 holds and 20 - (-infinity) is infinite, so the radar fires on that Waiting pass. After it, m_TimeLastRadar is 20, and the next automatic one needs Time.time above 50, exactly as before.

A second example is two presses of R 0.3 seconds apart while a key card exists. Today both presses call StartRadar and two ActionRadar objects are queued. With the new lines the first press starts a radar and stores the time. On the second, 0.3 >= 1.0 fails in CanRequestRadar, so RequestRadar returns false and nothing is queued. A third press 1.2 seconds after the first starts a new radar.

A requested radar still resets m_TimeLastRadar, as today, because it goes through StartRadar. So a manual radar also postpones the next automatic one by m_RadarAutoDelay. I think that is right: the player has just seen the hint. CanRequestRadar also refuses when m_LCardX is empty. That matches StartRadar's early return, which makes RequestRadar's boolean honest instead of reporting true for a radar that never ran.

The state check in RequestRadar matters for outside callers. StartRadar reads m_LCardX[0] and the current equation line. Outside Waiting the cards may be moving or the key card list may be stale until XParticleCompute runs after ActionRunning. In Update the call happens inside the Waiting branch, but UpdateWaiting runs first in that branch and may already have switched m_State to ActionRunning after a click. In that rare pass, a key press made at the same moment as a click is ignored, and the player can press again once the move settles. I accept that rather than launch a radar over cards about to be rearranged.

RequestRadar does not look at PrefMgr.m_ShowRadarWhenWrong. An explicit request from a button is the player asking, not the game guessing that they are stuck. The key path still sits inside the preference check, as today, so keyboard behaviour under that preference does not change. Setting m_RadarKey to KeyCode.None skips the key test entirely, so the automatic condition alone decides.

There is one behavioural change when both conditions hold in the same pass. Before, a pressed R and a due automatic radar together produced one StartRadar. Now the key press takes the request path, and if the request is throttled, the automatic check waits for the next Waiting pass. At most one radar is started per pass either way. Nothing outside the level calls StartRadar, GetNbMove or AddAMove differently, so MainScript, the rules and the results code are unaffected.

The comments on m_TimeLastRadar and in the Update branch name the fixed 30 seconds and best + 5, so they have to describe the fields instead. The example in the Update comment keeps its numbers, marked as holding with the defaults. A test should pin three things. With a fresh instance and moves above best + m_RadarMoveMargin, IsAutoRadarDue is true immediately. After a radar, a second RequestRadar within m_RadarManualDelay returns false and queues nothing. With no key card, RequestRadar returns false and leaves the time at negative infinity.

@@ -84,9 +84,31 @@
     /// </summary>
     List<GameObject> m_LXParticleEmitter = new List<GameObject>();
     /// <summary>
-    /// Time of the last radar; Update waits 30 seconds after it before an automatic radar.
-    /// </summary>
-    private float m_TimeLastRadar; //to be sure to not relauche to radar
+    /// Time of the last radar of this level, or negative infinity when none ran since Start; the
+    /// automatic radar waits m_RadarAutoDelay seconds after it and a requested one
+    /// m_RadarManualDelay seconds.
+    /// </summary>
+    private float m_TimeLastRadar = float.NegativeInfinity; //to be sure to not relauche to radar
+
+    /// <summary>
+    /// Seconds that must pass after a radar before the automatic radar can fire again.
+    /// </summary>
+    public float m_RadarAutoDelay = 30.0f;
+
+    /// <summary>
+    /// Moves allowed beyond the level's best count before the automatic radar is considered.
+    /// </summary>
+    public int m_RadarMoveMargin = 5;
+
+    /// <summary>
+    /// Minimum seconds between two requested radars, so repeated requests do not stack radars.
+    /// </summary>
+    public float m_RadarManualDelay = 1.0f;
+
+    /// <summary>
+    /// Key that requests a radar on a keyboard; KeyCode.None disables the key.
+    /// </summary>
+    public KeyCode m_RadarKey = KeyCode.R;
 
     /// <summary>
     /// Key cards found by FindAllX, refreshed by XParticleCompute and read by chains, particles and
@@ -401,6 +423,8 @@
         StartTimer();
         m_CountPass = 0;
         m_CountPassGUI = 0;
+        // A restarted level forgets the radars of its previous run.
+        m_TimeLastRadar = float.NegativeInfinity;
         // Runs last, so FindAllX sees the freshly started equation line.
         XParticleCompute();
     }
@@ -814,6 +838,50 @@
     //------------------------
     // Radar (an action)
     //------------------------
+
+    /// <summary>
+    /// True when the automatic radar may fire: more than best + m_RadarMoveMargin moves and more
+    /// than m_RadarAutoDelay seconds since the last radar of this level.
+    /// </summary>
+    public bool IsAutoRadarDue()
+    {
+        if (GetNbMove() <= m_Pto.m_BestCountPossible + m_RadarMoveMargin)
+        {
+            return (false);
+        }
+        return (Time.time - m_TimeLastRadar > m_RadarAutoDelay);
+    }
+
+    /// <summary>
+    /// True when a requested radar may run: at least one key card and m_RadarManualDelay seconds
+    /// since the last radar.
+    /// </summary>
+    public bool CanRequestRadar()
+    {
+        if (m_LCardX.Count == 0)
+        {
+            return (false);
+        }
+        return (Time.time - m_TimeLastRadar >= m_RadarManualDelay);
+    }
+
+    /// <summary>
+    /// Starts a radar on request, from the radar key or from a caller such as an on-screen button,
+    /// only while the level is Waiting and the request delay has passed. Returns whether a radar
+    /// was started.
+    /// </summary>
+    public bool RequestRadar()
+    {
+        if (m_State != State.Waiting || !CanRequestRadar())
+        {
+            return (false);
+        }
+        StartRadar();
+        return (true);
+    }
+
+    //------------------------
+    //------------------------
     public void StartRadar()
     {
         // No key card, no radar, and the radar time is not updated.
@@ -822,6 +890,7 @@
             return;
         }
 
+        // Automatic and requested radars alike restart both delays.
         m_TimeLastRadar = Time.time;
 
         ActionRadar aRadar = new ActionRadar();
@@ -899,11 +968,15 @@
                 XParticleMove(m_LCardX);
                 if (PrefMgr.m_ShowRadarWhenWrong)
                 {
-                    // The R key forces a radar; otherwise it fires only after more than best + 5
-                    // moves and 30 s since the last radar. Example: best 6, 12 moves and 31 s
-                    // since the last radar.
-                    if (GetNbMove() > m_Pto.m_BestCountPossible + 5 && (Time.time > 30 + m_TimeLastRadar) ||
-                        Input.GetKeyDown(KeyCode.R))
+                    // The radar key requests a radar, throttled by m_RadarManualDelay; otherwise
+                    // it fires only after more than best + m_RadarMoveMargin moves and
+                    // m_RadarAutoDelay seconds since the last radar. Example with the defaults:
+                    // best 6, 12 moves and 31 s since the last radar.
+                    if (m_RadarKey != KeyCode.None && Input.GetKeyDown(m_RadarKey))
+                    {
+                        RequestRadar();
+                    }
+                    else if (IsAutoRadarDue())
                     {
                         StartRadar();
                     }
